The marathon goal values are spread across separate constants: points per line clear, points per T-Spin by line count, and lines to clear per level. Nothing ties them to the move that earns them. Any code that needs "how many goal points does this move give" or "how many points does this level need" has to rebuild that mapping by hand, and the file already says Rules does this with its own hardcoded copies. The constants class should answer those questions itself, so the values stay in one place and a level-3 variable goal comes out as 15.

Today this class holds only data. For marathon it defines `kMarathonSingleGoalPoints` through `kMarathonObnerixGoalPoints` (1, 3, 5, 8), the four T-Spin values `kMarathonTSpinNoLineGoalPoints` through `kMarathonTSpinTripleLineGoalPoints` (4, 8, 12, 16), `kMarathonVariableLinesToClearPerLevel` of 5, `kMarathonFixedLinesToClearPerLevel` of 10, and `kMaxMarathonLineClear` of 4. Nothing links a number of cleared lines to the matching constant. A caller has to know that index 2 means "double" and write its own switch.

The summary above the per-table block says this outright: Rules hardcodes matching values instead of reading these. The comment on the variable-lines constant also notes that Rules.GetMarathonNumLinesToClear uses the same factor of 5. So the mapping already exists at least once outside this class, with its own copy of the numbers. That is the gap. The class that owns the values cannot turn them into the answer a game loop needs, so every consumer duplicates both the mapping and the numbers.

I want three small lookups, each placed right after the constants it reads. The first maps a regular line-clear count to goal points: 1 to single, 2 to double, 3 to triple, 4 to the four-line value. Everything else, including zero, gives 0, because a move that clears no line earns no goal points. The second maps a T-Spin line count from 0 to 3 onto the four T-Spin constants. Here zero lines is not zero points, since the comment above those constants says a T-Spin with no line still counts toward the goal (4). The third gives the goal points needed for a level. With a variable goal that is the level times `kMarathonVariableLinesToClearPerLevel`. With a fixed goal it is `kMarathonFixedLinesToClearPerLevel` regardless of level.

I also want one combined entry point that takes the line count and a T-Spin flag and dispatches to the right table. I place it beside `kMaxMarathonLineClear`, because that constant is its bound. It rejects counts below 0 or above `kMaxMarathonLineClear` up front and returns 0. It does not let each table invent its own idea of the limit. A T-Spin with four lines falls through to the T-Spin table's default and also gives 0, since those constants only go up to a triple.

I choose static methods on this class over an int array indexed by line count. The class is already the single home of these numbers, and a switch reads each named constant by name, so a value changed in one place flows into the lookup. An array would be a second copy of the same values, which is exactly the duplication I am trying to remove. It would also have to be a static readonly field rather than a const, and it would need explicit bounds checks at every index site. Extending the enum-style pattern already in the file (`MinoInfoType`) would not help, because these values are not identities.

For the level lookup, levels below `kObnerixStartLevel` are clamped to the start level. `kObnerixInvalidStartingLevel` is -1, and multiplying it by 5 would produce a negative goal that a caller could never reach or would reach at once. Treating it as level 1 gives a sane 5. I do not clamp the top end against `kObnerixMaxLevelAvailableMarathonWithEndless`. Endless play presumably goes past it, and the caller decides when a run ends.

Some examples. A regular double passes lineCount 2 with no T-Spin and gets 3. A T-Spin single passes 1 with the flag set and gets 8. A T-Spin with no lines passes 0 with the flag and gets 4, while the same 0 without the flag gets 0. A count of 5 gets 0 from the combined lookup because it exceeds `kMaxMarathonLineClear`. For levels, level 3 with a variable goal needs 3 × 5 = 15, which matches the existing comment. The same level with a fixed goal needs 10. Level -1 with a variable goal is clamped to 1 and needs 5.

The per-table summary has to change too. It still says Rules hardcodes the values, which stays true, since I am not touching Rules. It should now also point to these lookups as the intended way to read the marathon values, so the next person moving Rules over knows where to go. No other comment becomes false. The T-Spin comment about goal values per line cleared remains accurate and is what the T-Spin lookup implements.

Nothing existing changes. Every constant keeps its name, type and value. The known users keep compiling and get the same values: `kMinoInTetrimino` in the core constant and in the tetrimino manager's loop, `kFirstObnerixCoreMessage` for message ids, `kInvalidMinoAdditionalInfo`, and `kRegularMatrixVisibleRows`. The additions are static members on a public class, so no caller can collide with them. The class has no instances, so there is no state to worry about, and each lookup is a pure function of its arguments.

A test should pin down each branch against the constants, not against literals. That means single through four-line for the regular table, none through triple for the T-Spin table, and the zero cases that differ between the two. It should also cover the out-of-range inputs -1, 5, and a T-Spin of 4, and the level cases 3 variable, 3 fixed, and a clamped negative level.

@@ -13,6 +13,8 @@
 
 	/// <summary>
 	/// Per-table constants below; Rules hardcodes matching values instead of reading these.
+	/// The marathon goal lookups in this class read the constants directly and are the intended
+	/// way to turn a move or a level into goal points.
 	/// </summary>
 	public const bool kUseBlitzScoring = true;
 
@@ -43,12 +45,44 @@
 	public const int	kMarathonTripleGoalPoints		= 5;	// 5
 	public const int	kMarathonObnerixGoalPoints		= 8;	// 8
 
+	/// <summary>
+	/// Goal points awarded in marathon for a regular line clear of lineCount lines.
+	/// Returns 0 when no line is cleared or when lineCount is outside 1..4.
+	/// </summary>
+	public static int GetMarathonLineClearGoalPoints(int lineCount)
+	{
+		switch (lineCount)
+		{
+			case 1: return kMarathonSingleGoalPoints;
+			case 2: return kMarathonDoubleGoalPoints;
+			case 3: return kMarathonTripleGoalPoints;
+			case 4: return kMarathonObnerixGoalPoints;
+			default: return 0;
+		}
+	}
+
 	// New T-Spin scoring that includes allow n lines clear instead of one until goal in marathon reached
 	// Level up is now based on line clear count and each type of t-spin value nbline cleared towards goal
 	public const int	kMarathonTSpinNoLineGoalPoints		= 4; // 4
 	public const int	kMarathonTSpinSingleLineGoalPoints	= 8; // 8
 	public const int	kMarathonTSpinDoubleLineGoalPoints	= 12; // 12
 	public const int	kMarathonTSpinTripleLineGoalPoints	= 16;// 16
+
+	/// <summary>
+	/// Goal points awarded in marathon for a T-Spin clearing lineCount lines (0 to 3).
+	/// Returns 0 when lineCount is outside that range.
+	/// </summary>
+	public static int GetMarathonTSpinGoalPoints(int lineCount)
+	{
+		switch (lineCount)
+		{
+			case 0: return kMarathonTSpinNoLineGoalPoints;
+			case 1: return kMarathonTSpinSingleLineGoalPoints;
+			case 2: return kMarathonTSpinDoubleLineGoalPoints;
+			case 3: return kMarathonTSpinTripleLineGoalPoints;
+			default: return 0;
+		}
+	}
 
 
 	/// <summary>
@@ -60,6 +94,20 @@
 	public const int	kMarathonMaxComboGoalPoints				= 5;//5
 	public const int	kMarathonSpecialComboCount				= 10;
 	public const int	kMarathonSpecialComboCountGoalPoints	= 4;
+
+	/// <summary>
+	/// Goal points needed to leave the given marathon level. With a variable goal the need grows by
+	/// kMarathonVariableLinesToClearPerLevel per level; with a fixed goal it is always
+	/// kMarathonFixedLinesToClearPerLevel. Levels below kObnerixStartLevel count as the start level.
+	/// </summary>
+	public static int GetMarathonGoalPointsForLevel(int level, bool variableGoal)
+	{
+		if (level < kObnerixStartLevel)
+		{
+			level = kObnerixStartLevel;
+		}
+		return variableGoal ? level * kMarathonVariableLinesToClearPerLevel : kMarathonFixedLinesToClearPerLevel;
+	}
 
 	public const int	kLastMarathonStartingLevelPlayed		= 1;
 	
@@ -104,6 +152,19 @@
 	// Marathon : Line Clear limits per move
 	public const int kMaxMarathonLineClear = 4;
 
+	/// <summary>
+	/// Goal points for one marathon move, using the T-Spin or regular value for lineCount.
+	/// Returns 0 when lineCount is below 0 or above kMaxMarathonLineClear.
+	/// </summary>
+	public static int GetMarathonMoveGoalPoints(int lineCount, bool isTSpin)
+	{
+		if (lineCount < 0 || lineCount > kMaxMarathonLineClear)
+		{
+			return 0;
+		}
+		return isTSpin ? GetMarathonTSpinGoalPoints(lineCount) : GetMarathonLineClearGoalPoints(lineCount);
+	}
+
 	// Time to alert the player when he has only one input to select position 
 	public const int kOneInputRemainingTimeToSelectPositionAlertMs = 2000;
 
